The aim step in MeleeAttackState is harder to read than it should be. It converts degrees to radians only to take a ratio, strips the sign from a signed angle, and packs the turn fraction into one long line. Make it read plainly, with enemies turning as they do now.

UpdateAim needs one number: the share of the remaining turn that this frame covers. Today it multiplies currentAimSpeed by Mathf.Deg2Rad, scales that by the frame time, converts the angle to the target to radians as well, and divides one by the other. The conversion factor cancels in that division, so it contributes nothing except Rads suffixes and extra locals. The angle comes from Vector3.SignedAngle around Vector3.up and goes straight into Mathf.Abs, so the sign and the axis are thrown away. The fraction then sits as a conditional wrapped around a Clamp inside the Slerp call, which is the part a reader most needs to follow.

I keep both quantities in degrees, take the unsigned angle directly with Vector3.Angle, and give the fraction its own name before the Slerp. Vector3.RotateTowards looks like the obvious shorter form, but it would not be equivalent: the remaining angle is measured from enemy.forward, while the interpolation starts from forwardDirection. Those two can differ whenever the body lags behind the aimed direction, and then the turn rate would change. That is a tuning question, not a readability one, so the Slerp and its two reference directions stay.

Take a currentAimSpeed of 180, a frame of 0.02 s and a target 36 degrees to the left. The present lines compute a step of about 0.0628 rad over about 0.628 rad, a fraction of 0.1; the new ones compute 3.6 over 36, again 0.1. With only 2 degrees left, the ratio is 1.8 and clamps to 1 both ways. If the angle is zero, including when the target is straight above and the flattened direction is a zero vector, the division is skipped and the fraction is 1, as now. Only float rounding in the last digits can differ.

UpdateAim stays public, virtual and parameterless, and currentAimSpeed is still read once per call. That matters because DuchessMeleeAttackState, LobsterJoustState and others derive from this class and probably rely on the aim behaviour. A test should pin the resulting forwardDirection for a left and a right target at the same angle, for a step larger than the remaining angle, and for an enemy already facing its target.

@@ -302,17 +302,21 @@
     /// </summary>
     public virtual void UpdateAim()
     {
-        var dt = Time.deltaTime;
-        float rotationSpeedRads = Mathf.Deg2Rad * currentAimSpeed;
-        float rotationStepRads = rotationSpeedRads * dt;
+        // The step and the remaining angle are both in degrees, like currentAimSpeed.
+        float rotationStep = currentAimSpeed * Time.deltaTime;
         var getDirection = enemy.target.transform.position - enemy.transform.position;
         getDirection.y = 0.0f;
         var desiredDirection = getDirection.normalized;
-        float angleRads = Mathf.Abs(Vector3.SignedAngle(enemy.forward, desiredDirection, Vector3.up) * Mathf.Deg2Rad);
-
-        var dir = Vector3.Slerp(forwardDirection, desiredDirection, angleRads > 0.0f ? Mathf.Clamp(rotationStepRads / angleRads, 0, 1) : 1.0f);
-
-        forwardDirection = dir;
+        float remainingAngle = Vector3.Angle(enemy.forward, desiredDirection);
+
+        // With no angle left to turn, the desired direction is taken as it is.
+        float turnFraction = 1.0f;
+        if (remainingAngle > 0.0f)
+        {
+            turnFraction = Mathf.Clamp01(rotationStep / remainingAngle);
+        }
+
+        forwardDirection = Vector3.Slerp(forwardDirection, desiredDirection, turnFraction);
     }
 
     /// <summary>
